When the request picker for a chat finishes loading and there is nothing to list, the popup only has an empty collection to go on. That looks the same as a list that has not arrived yet or could not be fetched, so the user cannot tell "nothing here" from "something went wrong". The view model should let the view know, separately, that the inbox is empty, that there are no recent requests, or that a search matched nothing. None of these may be signalled before an answer arrives, and an old "nothing" must not linger while the recent or search list reloads. Existing lists, loading and selection behaviour stay unchanged.

The view model exposes which list is visible and whether data is loading, through flags such as IsInboxVisible, IsRecentVisible and IsDataLoading. It has no flag for how a load turned out. When a fetch answers with rows, each one becomes a cell through InboxList.Add or RecentList.Add. When it answers with no rows, those loops add nothing and the popup is left with a blank area.

A view could try to work this out from the collection count, but the count is ambiguous. InboxList has zero items before its first answer, and also has zero items after an answer that holds none. The value that separates the two is _inboxRetrieved, which is private, so a binding cannot reach it. The view model has to publish the distinction, because it is the only place that knows an answer has arrived.

I want three flags rather than one: IsInboxEmpty, IsRecentEmpty and IsSearchEmpty. The recent collection serves two purposes, which the line setting _recentRetrieved from _searchParameter already acknowledges: search results mark the list as not holding recent requests. "You have no recent requests" and "your search matched nothing" are different messages with different next steps for the user. A single flag would force the view to guess which one applies. The inbox has its own collection and can load while another segment is chosen, so it gets its own flag too.

I considered exposing a ready-made message string instead. The texts in this application probably go through numbered translation entries, and I have no business inventing numbers for new ones. Flags leave the wording to the view, where a label can be bound to each state. They also sit naturally beside the visibility flags, with the same backing field and SetValue pattern. I make the setters private, because these values report what a fetch returned and nobody outside should be able to claim otherwise.

For the inbox, the flag is computed from InboxList.Count right after the cells are added, next to the point where _inboxRetrieved becomes true. It needs no reset beforehand: it starts false and can only become true together with _inboxRetrieved. If two inbox fetches happen to overlap, each one that reaches this point recomputes the flag from the rows it has just added, so the flag keeps matching the list.

The recent list does need a reset, since it is refilled whenever a search starts or ends. Suppose a search for "zzz" matches nothing and the user then searches for "abc". Without a reset, the "nothing found" state would stay up next to the loading indicator for the whole second call. Both flags therefore go to false at the start of the fetch, directly after IsDataLoading is set to true. If that fetch then fails, they stay false, which is the honest value: nothing is known, so nothing is claimed.

There is one timing trap. The existing line reads _searchParameter after the results are in, and the user can probably change segment while the call is still running, which may clear that field. If the new flags read it at the same moment, a search with no matches could be announced as "no recent requests". I record whether this is a search in a local, isSearch, before the call goes out, and decide between the two flags from that. I leave the _recentRetrieved assignment as it is, because altering when recent requests are fetched again is a separate matter.

Take a search for "zzz" that returns zero rows. Today RecentList ends with Count 0 and _recentRetrieved is false, and nothing public says that a search came back empty. With the flags, isSearch is true and isEmpty is true, so IsSearchEmpty becomes true and IsRecentEmpty is false. Take an inbox answer with two rows instead: InboxList ends with two cells, exactly as now, and IsInboxEmpty is false. With zero rows it is true.

Little else has to move. The popup's view still needs labels bound to the new properties, and if it binds through the IChatAddRequestViewModel interface rather than the concrete class, that interface will need them as well; this still has to be checked. InboxViewModel uses InboxSummaryParameter for its subtitle and its type filter, and that type is not involved here.

Tests should pin down that all three flags are false before any answer, and that an empty answer raises only the flag for its own kind of list. They should also cover that a non-empty answer leaves all of them false, and that starting a new search lowers an earlier "nothing found" before the repository responds. The most valuable case holds a search call open, switches to Recent, and then completes the search with no rows: at that point IsSearchEmpty should be true and IsRecentEmpty false, until the recent fetch delivers its own answer.

@@ -62,6 +62,9 @@
         private bool _isRecentVisible;
         private bool _isSearchVisible;
         private bool _isDataLoading;
+        private bool _isInboxEmpty;
+        private bool _isRecentEmpty;
+        private bool _isSearchEmpty;
         private string _search;
         private SegmentedBarViewModel _segments;
 
@@ -199,6 +202,36 @@
             set => SetValue(ref _isDataLoading, value);
         }
 
+        /// <summary>
+        /// True only after the inbox was fetched and held no requests. Stays false while the first
+        /// answer is pending or when the fetch failed, so the view can tell "none" from "unknown".
+        /// </summary>
+        public bool IsInboxEmpty
+        {
+            get => _isInboxEmpty;
+            private set => SetValue(ref _isInboxEmpty, value);
+        }
+
+        /// <summary>
+        /// True only when RecentList is empty because there are no recent requests. A search
+        /// without matches is reported by IsSearchEmpty instead.
+        /// </summary>
+        public bool IsRecentEmpty
+        {
+            get => _isRecentEmpty;
+            private set => SetValue(ref _isRecentEmpty, value);
+        }
+
+        /// <summary>
+        /// True only when RecentList is empty because the last search matched nothing. Never true
+        /// together with IsRecentEmpty, since both describe the same list.
+        /// </summary>
+        public bool IsSearchEmpty
+        {
+            get => _isSearchEmpty;
+            private set => SetValue(ref _isSearchEmpty, value);
+        }
+
         public string Search
         {
             get => _search;
@@ -281,6 +314,8 @@
                         // event.
                         InboxList.Add(new RequestListCellModel(item, tapAction: TappedAction));
                     }
+                    // Set only here, so a null result or an exception never reads as "no requests".
+                    IsInboxEmpty = InboxList.Count == 0;
                     _inboxRetrieved = true;
                 }
             }
@@ -300,6 +335,12 @@
             try
             {
                 IsDataLoading = true;
+                // Whatever the previous fetch found no longer counts until this one answers.
+                IsRecentEmpty = false;
+                IsSearchEmpty = false;
+                // Captured before the await, since a tab switch can clear _searchParameter while
+                // the repository call is still running.
+                bool isSearch = _searchParameter != null;
                 System.Collections.Generic.List<TorveDor.Request.Models.RequestListItem> results;
                 if (_searchParameter != null)
                 {
@@ -320,6 +361,10 @@
                     {
                         RecentList.Add(new RequestListCellModel(item, tapAction: TappedAction));
                     }
+                    // The list is shared, so the kind of fetch decides which flag reports it.
+                    bool isEmpty = RecentList.Count == 0;
+                    IsRecentEmpty = isEmpty && !isSearch;
+                    IsSearchEmpty = isEmpty && isSearch;
                     // Search results mark the list as not holding recent requests.
                     _recentRetrieved = _searchParameter == null;
                 }
